Connections to the POS database always use the driver's default wait for opening a connection, because the connection string never states a connect timeout. On slow or remote store links the BlocoX routine can give up before the server answers. There is also no way to ask for a shorter wait when a quick failure is wanted. Whoever creates the connection should be able to set how many seconds to wait when opening it. When nobody chooses a value, the connection string must stay exactly as it is today.

The class builds its connection string with a `SqlConnectionStringBuilder`. It sets the packet size, then either integrated security or user and password, then the data source, persist security info and the initial catalog. It never sets `ConnectTimeout`, so every connection created by `Connection()` waits the SqlClient default of 15 seconds when it is opened. The connection is handed back unopened. The timeout therefore only matters later, when the caller opens it, but it is fixed in the string built here.

The class is created in the main code with only a `DadosAcesso`. Its `ConnectionString` method is called directly with five arguments and the result is parsed back into a builder to check the login, the quoting of odd characters and Windows authentication. All of that has to keep working and keep producing the same text. That means the timeout has to be optional everywhere. When it is not given, the key must stay out of the string altogether. Writing an explicit "Connect Timeout=15" would mean the same to the driver, but it would change the string the existing callers get.

The natural source for the value would be `DadosAcesso`, since the class already reads everything else from it. That type belongs to the rest of the program and probably comes from saved settings. I don't want to touch its shape or any stored format. So the value goes on this class. I am adding a second constructor that takes the access data plus a timeout in seconds and chains to the existing one, so both constructors store `DadosAcesso` the same way. The value is kept in a read-only-from-outside property `TempoLimiteConexao` of type `int?`. Null means "not chosen", which the one-argument constructor leaves in place. I prefer a nullable over a sentinel like 0 because 0 is a real value for SqlClient: it means wait indefinitely. Someone may legitimately want that, so it cannot also mean "use the default".

Negative values are rejected in the new constructor with an `ArgumentOutOfRangeException`. That way a bad setting is reported when the object is built, not later when a connection string is produced. I fully qualify the exception type instead of adding a `using System`, which keeps the import list as it is.

For `ConnectionString`, changing the existing signature would break the five-argument calls. I keep that method with the same parameters and make it delegate to a new overload that takes `int? tempoLimiteConexao` as a sixth argument, passing null. Only one six-argument overload exists, so a literal null resolves without ambiguity. The new overload does all the building. After the catalog is set, it assigns `ConnectTimeout` only when the value has one. If someone calls the six-argument form directly with a negative number, the builder's own setter throws an `ArgumentException`. I leave that as it is rather than duplicating the check.

`Connection()` passes `TempoLimiteConexao` as the extra argument. It already rebuilds the string on every call from the current settings, so the timeout is picked up the same way as the rest. The doc comments on the new constructor, property and overload say what the value means, including that 0 waits without a limit. No existing comment becomes false: the comment about the connection being returned unopened still holds, and so does the one about the string being rebuilt.

As an example, take `ConnectionString(false, "pos", "segredo", "servidor", "LOJA")`. Today the string holds no Connect Timeout key and a builder parsed from it reports `ConnectTimeout` 15. After the change the same call goes through the overload with null and produces the identical string. With `new ConexaoBeltaroPos(dados, 60).Connection()`, the connection string gains "Connect Timeout=60", so opening that connection waits up to 60 seconds. With a timeout of 0 it gains "Connect Timeout=0" and the open waits indefinitely. `new ConexaoBeltaroPos(dados, -5)` throws before any connection exists.

The other edge cases follow from this. Windows authentication and the timeout are independent, since the timeout is set after the authentication branch whichever branch ran. Null user, password, source and catalog are still turned into empty text as before.

Tests should pin down several things. The five-argument call must still give a string with no "Connect Timeout" key. The six-argument call with null must give exactly the same string as the five-argument one. A value such as 60 must parse back as `ConnectTimeout` 60 while leaving the login, catalog and packet size untouched. The one-argument constructor must leave `TempoLimiteConexao` null. A negative value in the new constructor must throw. The main code keeps using the one-argument constructor and so behaves as before. Wiring a configured value into it is a separate step once there is a place to read that value from.

@@ -17,9 +17,27 @@
         }
 
         /// <summary>
+        /// Construtor, guarda os dados para acesso ao Banco de Dados e o tempo limite para abrir a conexão
+        /// </summary>
+        /// <param name="dadosAcesso">Dados de Acesso do BlocoX</param>
+        /// <param name="tempoLimiteConexao">Tempo limite, em segundos, para abrir a conexão; 0 espera sem limite</param>
+        public ConexaoBeltaroPos(DadosAcesso dadosAcesso, int tempoLimiteConexao)
+            : this(dadosAcesso)
+        {
+            if (tempoLimiteConexao < 0)
+                throw new System.ArgumentOutOfRangeException("tempoLimiteConexao", "O tempo limite da conexão não pode ser negativo.");
+            TempoLimiteConexao = tempoLimiteConexao;
+        }
+
+        /// <summary>
         /// Dados de Acesso ao Banco de Dados
         /// </summary>
         private DadosAcesso DadosAcesso { get; set; }
+
+        /// <summary>
+        /// Tempo limite, em segundos, para abrir a conexão; nulo mantém o padrão do SqlClient
+        /// </summary>
+        public int? TempoLimiteConexao { get; private set; }
 
         /// <summary>
         /// Tratamento da Conexão, cria a conexão do Banco de Dados
@@ -36,7 +54,8 @@
                 DadosAcesso.strUser,
                 DadosAcesso.strPassword,
                 DadosAcesso.strSource,
-                DadosAcesso.strCatalog);
+                DadosAcesso.strCatalog,
+                TempoLimiteConexao);
 
             connection.ConnectionString = dataConnectionString;
             return connection;
@@ -52,6 +71,21 @@
         /// <param name="strCatalog">Catalog da Conexão</param>
         /// <returns>String de Conexão</returns>
         public string ConnectionString(bool bWindowsAutentication, string strUser, string strPassword, string strSource, string strCatalog)
+        {
+            return ConnectionString(bWindowsAutentication, strUser, strPassword, strSource, strCatalog, null);
+        }
+
+        /// <summary>
+        /// Converte os dados de Login/Senha e o tempo limite em uma string para Conexão
+        /// </summary>
+        /// <param name="bWindowsAutentication">Indica se usa a autenticação do Windows</param>
+        /// <param name="strUser">Login do Usuario</param>
+        /// <param name="strPassword">Senha</param>
+        /// <param name="strSource">Fonte da Conexão</param>
+        /// <param name="strCatalog">Catalog da Conexão</param>
+        /// <param name="tempoLimiteConexao">Tempo limite, em segundos, para abrir a conexão; nulo mantém o padrão</param>
+        /// <returns>String de Conexão</returns>
+        public string ConnectionString(bool bWindowsAutentication, string strUser, string strPassword, string strSource, string strCatalog, int? tempoLimiteConexao)
         {
             // SqlConnectionStringBuilder quotes each value, so a semicolon or an equals sign inside
             // a value stays part of that value.
@@ -73,6 +107,12 @@
             connectString.DataSource = strSource ?? "";
             connectString.PersistSecurityInfo = false;
             connectString.InitialCatalog = strCatalog ?? "";
+
+            // Without a value the driver default is kept and the key is left out of the string.
+            if (tempoLimiteConexao.HasValue)
+            {
+                connectString.ConnectTimeout = tempoLimiteConexao.Value;
+            }
             return connectString.ConnectionString;
         }
     }
